When an existing service is modified, the summary page has the model check it first, but the result has no effect. Even if the check reports errors, the page shows a message box and then modifies the service anyway, so a rejected change can still reach the network.

A failed check should stop the modification, and check warnings should let the user proceed or back out. Warnings already accepted should not be shown again after the modification.

Whatever stopped a create or modify attempt should stay readable on the page until the next attempt or visit.

In modify mode, NextPage sends a checkValidService step before the real one. It shows a box with the errors or warnings it gets back, and then control simply falls out of the block into the code that picks the step and sends it. The comment there says so openly: the check does not stop the modify step. So the page asks the model whether the service is valid, tells the user the answer, and ignores it. The step that follows carries LoadToNetwork, which makes this more than a cosmetic problem.

Take a check that fails with one error whose translated text is E1. Under the present lines the user sees a box with E1 and an OK button, and pressing it leads straight to the second WizardStep call. If that call succeeds, success becomes true and the page finishes as if nothing were wrong. With the new lines the same box appears with the same title and text, but the second call is never made, success stays false and ControlValid is set to false.

Warnings are a different case. A check that succeeds with warnings does not say the service is wrong, so blocking outright would take away something users can do today. The present box has only an OK button, so the user cannot act on what it says. I turn that box into an OK and Cancel question with the same title and message. OK goes on exactly as now, and anything else, including closing the box, ends the attempt. This needs no new wording, which matters because every title here goes through GuiTranslation and I do not want to rely on a key that may not exist.

Once the user has accepted warnings, repeating them after the modification is noise. Suppose the check warns with W1 and the modify step then succeeds with W1 and W2. Today the user gets one box with W1 and a second with W1 and W2. With the new lines the first box asks about W1 and the second shows only W2. If the modify step returns only W1, there is no second box at all.

The comparison for that is made on the translated text, because that is what the user actually read and agreed to. If the same problem is worded differently by the two steps it is shown again, which is the safe direction to err in. When nothing was accepted beforehand, which is always so when creating a service, the warning box appears under the same condition as before, so creation keeps its present warning behaviour.

The second half of the need is that the messages vanish. Once the box is closed, the page keeps no trace of why the attempt ended, and the user has to remember it while going back to correct something. The page already has a place for this kind of text: ServiceWizardRemark, with ShowWarning beside it. Feeding the stopped attempt into those two properties means the view probably needs no change, since both already have change notifications raised for them.

I do not put these messages into ServiceWizardRemarks itself, although that would be shorter. That list holds ErrorCode items whose ErrorText is joined without translation, whereas the boxes translate each text. It is also replaced as a whole whenever its setter is used, so mixed content could be lost and stale messages would be hard to pick out again. A separate list of translated strings, appended when the text is read, keeps the wizard's own remarks intact and can be cleared on its own.

The kept text starts with the title of the box, followed by the messages. The heading separates the wizard's remarks from the result of the last attempt, and it leaves something to read even if a failed result carries no error codes. A failed result that also has warnings gets those below its errors on the page, while the box still shows only the errors. I read ErrorCodes only when Success is false and Warnings only when HasWarnings is true, the same conditions the present code uses, because a successful result may well hold an OK code that should not be displayed.

Clearing matters as much as keeping. NextPage empties the list at the start, so an old failure does not linger beside a new result. LoadPage does the same, and it has to happen ahead of the early return for a page whose content is already marked loaded. I know that the port selection page resets that mark, but a user can probably go back a shorter way and return with the graph kept. The messages must be gone in that case too.

NextPage also sets success to false at the start. Until now the only place that reset it was the failure branch at the end, and the new early exit does not pass through there. With the reset up front, every way out of the method short of a successful step leaves IsSuccess reporting false, and the final else branch has no work left. Marking the page invalid moves into the one helper that every stopped attempt uses, whether the check failed, the user cancelled, or the create or modify step itself failed.

I reuse ControlValid = false for the cancelled case because that is how the page already signals a failed step. I still have to check how the wizard treats that flag when the user presses Next again without leaving the page. Nothing changes there for a failed step, but cancelling makes a second try on the same page more likely, so it deserves a look. The same goes for LoadPage: if the wizard happened to call it right after a stopped attempt, the text would be cleared too early.

One side effect is that a stopped modification leaves the wizard data with its step set to checkValidService instead of modifyService. A further attempt on this page sets the step again before each call, so it does no harm here. Other pages probably set their own step before calling the model in the same way, but that is worth confirming.

Asking the model for the check only through the modify step's own errors would be an alternative, dropping the first call altogether. I reject it because the check's warnings are useful only before anything has changed; after the modify step there is nothing left to cancel. Running the check when creating a service is also tempting, but whether checkValidService is meant for a service that does not exist yet is not something this page tells me, so creation keeps its single step.

A test with a substitute model should pin down the calls first: a failing check in modify mode leads to exactly one WizardStep call, and a passing one leads to two. It should also cover cancel against OK on warnings, a create attempt that never sends the check, and warnings after the modify step being reduced to those not yet accepted. On the page side, ServiceWizardRemark should contain the box title and the messages after a stop, ShowWarning should be true even when the wizard has no remarks, and both should go back to the wizard's own remarks after LoadPage. The message boxes are static calls, so these tests probably need some way to answer them.

@@ -2,9 +2,11 @@
  * Final page of the service wizard: it shows what will be built and then commits it. The
  * constructor and each fresh LoadPage create a graph view model. When the graph raises
  * InitGraphModelDone, the handler copies name, type and remarks from the wizard data and draws the
- * service once. NextPage sends the create or modify step to the model, reports errors or warnings,
- * and on success keeps the returned data and saves an image. GetPrevPageDiff chooses how far Back
- * goes.
+ * service once. In modify mode NextPage first has the model check the service, and stops when the
+ * check fails or the user declines its warnings. It then sends the create or modify step to the
+ * model, reports errors or warnings, and on success keeps the returned data and saves an image.
+ * The messages of a stopped attempt stay on the page below the remarks. GetPrevPageDiff chooses
+ * how far Back goes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private string serviceName = string.Empty;
         private List<ErrorCode> serviceWizardRemarks = new List<ErrorCode>();
         /// <summary>
+        /// Title and translated messages of the last attempt that was stopped; empty when there is
+        /// nothing to show. Replaced only through ShowAttemptMessages, which notifies the view.
+        /// </summary>
+        private List<string> attemptMessages = new List<string>();
+        /// <summary>
         /// Set only by NextPage; IsSuccess returns it, so it stays false until a create or modify
         /// step has succeeded.
         /// </summary>
@@ -51,16 +58,20 @@
             set
             {
                 serviceWizardRemarks = value;
-                // Notifies the two derived properties, ServiceWizardRemark and ShowWarning, which
-                // are computed from this list on each read.
-                OnPropertyChanged("ServiceWizardRemark");
-                OnPropertyChanged("ShowWarning");
-            }
-        }
-
-        public string ServiceWizardRemark => string.Join("\r\n", ServiceWizardRemarks.Select(x => x.ErrorText));
-
-        public bool ShowWarning => ServiceWizardRemarks.Any();
+                NotifyRemarkChanged();
+            }
+        }
+
+        /// <summary>
+        /// The wizard's own remarks, followed by the messages of the last stopped attempt, one per
+        /// line. The attempt messages are already translated when they are stored.
+        /// </summary>
+        public string ServiceWizardRemark => string.Join("\r\n", ServiceWizardRemarks.Select(x => x.ErrorText).Concat(attemptMessages));
+
+        /// <summary>
+        /// True while ServiceWizardRemark has something to show, from either source.
+        /// </summary>
+        public bool ShowWarning => ServiceWizardRemarks.Any() || attemptMessages.Any();
 
         public string ServiceWizardLabelTypeSelect => GuiTranslation.Translate("ServiceWizardLabelTypeSelect", ModuleType.Wizard);
 
@@ -143,6 +154,10 @@
         public override void LoadPage()
         {
             MethodResult mres = new MethodResult(MethodResult.OK);
+
+            // A new visit starts without the messages of an earlier attempt. This comes before the
+            // early return, so it also happens when the graph is kept.
+            ShowAttemptMessages(new List<string>());
 
             // Returns early while the page content is marked loaded, keeping the current graph;
             // Graph_InitGraphModelDone sets that mark after drawing, so the graph is rebuilt only
@@ -169,40 +184,25 @@
             OnPropertyChanged("ItsGraphVM");
         }
 
+        /// <summary>
+        /// Runs one attempt to create or modify the service. An attempt that does not go through
+        /// leaves the page invalid, IsSuccess false and its messages on the page.
+        /// </summary>
         public override void NextPage()
         {
             MethodResult mRes;
 
-            // In modify mode a checkValidService step runs first; its errors or warnings only
-            // produce a message box and do not stop the modify step below.
-            if (ItsGuiWizard.ModifyAction)
-            {
-
-                MethodResult mr = new MethodResult(MethodResult.OK);
-
-                ServiceWizardDataHandler handlerApply = new ServiceWizardDataHandler(ItsGuiWizard.WizardData);
-                // The step is set through a handler over the wizard data, and then
-                // ItsGuiWizard.WizardData itself is sent to the model.
-                handlerApply.WizardData.WizardStep = (int)ServiceWizardDataHandler.ServiceWizardStep.checkValidService;
-                Statics.ItsIModel.WizardStep(ItsGuiWizard.WizardData, out mr);
-                if (!mr.Success)
-                {
-                    string sError = GuiTranslation.Translate("TitleActionResultFailed");
-                    string message = string.Empty;
-                    foreach (ErrorCode erc in mr.ErrorCodes)
-                        message += GuiTranslation.Translate(erc.ErrorText) + "\r\n";
-
-                    DXMessageBox.Show(message, sError, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else if (mr.HasWarnings)
-                {
-                    string sWarning = GuiTranslation.Translate("TitleActionResultWarning");
-                    string message = string.Empty;
-                    foreach (ErrorCode erw in mr.Warnings)
-                        message += GuiTranslation.Translate(erw.ErrorText) + "\r\n";
-                    DXMessageBox.Show(message, sWarning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-            }
+            // Each attempt starts without a result, so every early exit below leaves success false
+            // and no message of an older attempt remains.
+            success = false;
+            ShowAttemptMessages(new List<string>());
+
+            // In modify mode the service is checked first; nothing is modified when the check fails
+            // or the user declines its warnings.
+            List<string> acceptedWarnings = new List<string>();
+            if (ItsGuiWizard.ModifyAction && !ConfirmModification(acceptedWarnings))
+                return;
+
             // Chooses modifyService or createService, with LoadToNetwork, before the one model
             // call that commits the service.
             ServiceWizardDataHandler handler = new ServiceWizardDataHandler(ItsGuiWizard.WizardData);
@@ -222,25 +222,24 @@
                 GuiTranslation.Translate(ItsGuiWizard.ModifyAction ? "TitleActionModify" : "TitleActionCreate") + " " + 
                 GuiTranslation.Translate("TitleActionResultFailed");
 
-                string message = string.Empty;
-                foreach (ErrorCode er in mRes.ErrorCodes)
-                    message += GuiTranslation.Translate(er.ErrorText) + "\r\n";
-
+                string message = JoinMessages(TranslateMessages(mRes.ErrorCodes));
                 DXMessageBox.Show(Application.Current.MainWindow, message, displayName, MessageBoxButton.OK, MessageBoxImage.Error);
+                StopAttempt(displayName, mRes);
             }
             else if (mRes.HasWarnings)
             {
                 string displayName = GuiTranslation.Translate(ItsGuiWizard.WizardName) + " " +
                 GuiTranslation.Translate(ItsGuiWizard.ModifyAction ? "TitleActionModify" : "TitleActionCreate") + " " + 
                 GuiTranslation.Translate("TitleActionResultWarning");
-                string message = string.Empty;
-                foreach (ErrorCode er in mRes.Warnings)
-                    message += GuiTranslation.Translate(er.ErrorText) + "\r\n";
-                DXMessageBox.Show(message,displayName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-
-            // Warnings were shown above but still count as success here; only mRes.Success decides
-            // the outcome.
+                // Warnings the user has already accepted after the check are not shown again.
+                List<string> newWarnings = TranslateMessages(mRes.Warnings).Where(x => !acceptedWarnings.Contains(x)).ToList();
+                if (newWarnings.Any() || !acceptedWarnings.Any())
+                    DXMessageBox.Show(JoinMessages(newWarnings), displayName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+
+            // Warnings were shown or accepted above but still count as success here; only
+            // mRes.Success decides the outcome. A failed step needs nothing more, because
+            // StopAttempt has already marked the page invalid.
             if (mRes.Success)
             {
                 // Keeps the data returned by the model as the wizard's data, replacing what was
@@ -254,14 +253,6 @@
                 ImageHelpMethods.SaveJpgImage(SummaryImageArray, bmp, DashBoardVM.GetLocalConnectionSettings().DatabaseFile, "Views");
                 Statics.UpdateServiceMiniAppElementCreatedByThisClient = true;
             }
-            else
-            {
-                // On failure the page is marked invalid and success stays false, so IsSuccess
-                // reports false.
-                ControlValid = false;
-                success = false;
-            }
-
         }
 
         /// <summary>
@@ -327,6 +318,63 @@
         #region private methods
 
         /// <summary>
+        /// Has the model check the service before anything is modified. Returns false when the
+        /// attempt ends here, because the check failed or the user did not accept its warnings.
+        /// The translated warnings the user accepts are added to acceptedWarnings.
+        /// </summary>
+        private bool ConfirmModification(List<string> acceptedWarnings)
+        {
+            MethodResult mr;
+
+            ServiceWizardDataHandler handlerApply = new ServiceWizardDataHandler(ItsGuiWizard.WizardData);
+            // The step is set through a handler over the wizard data, and then
+            // ItsGuiWizard.WizardData itself is sent to the model.
+            handlerApply.WizardData.WizardStep = (int)ServiceWizardDataHandler.ServiceWizardStep.checkValidService;
+            Statics.ItsIModel.WizardStep(ItsGuiWizard.WizardData, out mr);
+
+            if (!mr.Success)
+            {
+                string sError = GuiTranslation.Translate("TitleActionResultFailed");
+                DXMessageBox.Show(JoinMessages(TranslateMessages(mr.ErrorCodes)), sError, MessageBoxButton.OK, MessageBoxImage.Error);
+                StopAttempt(sError, mr);
+                return false;
+            }
+
+            if (mr.HasWarnings)
+            {
+                string sWarning = GuiTranslation.Translate("TitleActionResultWarning");
+                List<string> warnings = TranslateMessages(mr.Warnings);
+                // Closing the box without an answer counts as Cancel.
+                MessageBoxResult answer = DXMessageBox.Show(JoinMessages(warnings), sWarning, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+                if (answer != MessageBoxResult.OK)
+                {
+                    StopAttempt(sWarning, mr);
+                    return false;
+                }
+                acceptedWarnings.AddRange(warnings);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an attempt that does not go through: the page is marked invalid, and the title and
+        /// the messages of the result stay on the page.
+        /// </summary>
+        private void StopAttempt(string title, MethodResult result)
+        {
+            List<string> messages = new List<string> { title };
+            // Error codes are read only from a failed result; a declined check has warnings only.
+            if (!result.Success)
+                messages.AddRange(TranslateMessages(result.ErrorCodes));
+            if (result.HasWarnings)
+                messages.AddRange(TranslateMessages(result.Warnings));
+
+            ShowAttemptMessages(messages);
+            ControlValid = false;
+        }
+
+        /// <summary>
         /// Name, type and remarks are refreshed on every call. The graph is drawn only while the
         /// page is not marked loaded, and the mark is set right after, so repeated events do not
         /// draw twice. Exceptions are shown in a message box and logged.
@@ -353,6 +401,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the attempt messages on the page; an empty list removes them.
+        /// </summary>
+        private void ShowAttemptMessages(List<string> messages)
+        {
+            attemptMessages = messages;
+            NotifyRemarkChanged();
+        }
+
+        /// <summary>
+        /// Notifies ServiceWizardRemark and ShowWarning, which are computed on each read from the
+        /// wizard's remarks and the attempt messages.
+        /// </summary>
+        private void NotifyRemarkChanged()
+        {
+            OnPropertyChanged("ServiceWizardRemark");
+            OnPropertyChanged("ShowWarning");
+        }
+
+        private static List<string> TranslateMessages(IEnumerable<ErrorCode> codes)
+        {
+            List<string> messages = new List<string>();
+            foreach (ErrorCode er in codes)
+                messages.Add(GuiTranslation.Translate(er.ErrorText));
+            return messages;
+        }
+
+        /// <summary>
+        /// Builds the text of a message box; every message ends with a line break.
+        /// </summary>
+        private static string JoinMessages(List<string> messages)
+        {
+            return string.Concat(messages.Select(x => x + "\r\n"));
+        }
+
         #endregion
 
         /// <summary>
